Faceplate dialogs share one remembered size. Whatever window closes last decides how large the next one opens, even when the two show entirely different faceplates. Someone who enlarges a crowded dialog and then closes a small one finds the crowded one shrunk again and has to resize it every time. Each dialog scope should reopen at the size its own window last had during the session. A scope that has not been closed yet, or a dialog without a scope, should open as it does today: at the last closed size, or 500 by 250 at first.

The window keeps its size in two static fields, `_lastWidth` and `_lastHeight`, which start at 500 and 250. The constructor copies them into `Width` and `Height`, and `OnClosed` writes the current `Width` and `Height` back. There is exactly one pair for the whole process, so the memory belongs to the window class and not to the thing being edited. That is fine while only one kind of faceplate is ever opened, and wrong as soon as two kinds alternate.

An example with two scopes makes it concrete. A dialog with scope "Schema" opens first at 500 by 250, the user drags it to 900 by 600 and closes it. A dialog with scope "Columns" then opens at 900 by 600, the user shrinks it to 400 by 300 and closes it. When "Schema" opens again, the present code gives it 400 by 300, because that is all the static pair holds. The 900 by 600 the user chose for it is gone.

With a size per scope, the same sequence ends differently. Closing "Schema" stores 900 by 600 under its name as well as in the shared pair. "Columns" has no entry yet, so it still opens at 900 by 600, as now. Closing it stores 400 by 300 under "Columns" and in the shared pair. "Schema" then finds its own entry and opens at 900 by 600, while a third scope never seen before gets 400 by 300 from the shared pair.

The key should be the scope that the options object already carries. A title would be a poor key, since it has a setter and is meant for display, so it may well hold the name of the particular object being edited. `Scope` is read-only and set at construction, which suits a lookup key. It also needs no new argument from anyone who opens a dialog, and that matters because I want existing callers to benefit without touching them.

The difficulty is timing. The constructor knows nothing about the dialog: the code that opens the window constructs it first and assigns `DataContext` on the next line. So the constructor can only apply the shared size, and the scope has to be picked up when the data context arrives. I therefore let the constructor restore the shared size as before and subscribe to `DataContextChanged`, where the scope is worked out and the size restored again with that knowledge.

I consider doing this later, when the native window is created or loaded, and decide against it. By then a startup position that depends on the size may already be calculated, and the user could see the dialog jump. An extra constructor parameter would also work, but the existing parameterless construction has to keep compiling, so there would be two routes to the same result. Reacting to the data context covers the present opening sequence with no change on the caller's side.

To reach the scope I go through the first tab, the same tab the dialog-wide Help handler uses. That handler already casts `DataContext` to `FaceplateDialog`, checks `Tabs.Count` and takes `Tabs[0] as WbFaceplateTab`. I move that lookup into `GetFirstTab` and let both users share it, so there is one definition of the tab that speaks for the dialog. Help still does nothing when the dialog is missing, has no tabs, or its first entry is of another type, because the handler only goes on when the tab is not null.

From the tab I take its `Options` and cast them to `WbFaceplateDialogOptions`, where `Scope` is declared. The faceplate service creates its options as that class, so the cast should hold for ordinary dialogs. If some other implementation of the options turns up, the cast yields null and the window simply counts as having no scope. That degrades to the shared size instead of failing, which is the right outcome for something as minor as a window dimension.

A null or empty scope needs deliberate handling. A null key would make the dictionary throw, and an empty one would pool unrelated dialogs under a meaningless name. Both are therefore treated as no scope: restoring falls through to the shared pair, and storing updates only that pair. Such a dialog behaves just as it does at present, including the 500 by 250 start when nothing has closed yet.

There is also the case where the data context is replaced while the window is already on screen. Resizing under the user's hands would be unpleasant, so once `IsLoaded` is true I only update the remembered scope and leave the size alone. On closing, the final size then goes to the scope the window is showing at that moment. Before loading, a replacement restores the size afresh, so a window that briefly had one scope does not keep that scope's size when its new scope has none stored.

One consequence is worth stating plainly. Because the size is restored when the data context arrives, a `Width` or `Height` set by hand between construction and that assignment would be overwritten. The opening code assigns the data context directly after constructing the window, so nothing falls into that gap there. Any other place that constructs this window should be checked for it, though I expect there is none.

One assumption also needs checking: that the dialog's `Tabs` are filled before it hands itself to the window. The opening code gathers its tabs into a list before it creates the window, so this is probably so. If the collection were still empty at that point, no scope would be found and the window would keep today's shared size. If it were null, the lookup would throw while opening, so I want to confirm that it is always a real collection by then.

The sizes stay in static memory, as they do now, and are lost when the process ends. Writing them to settings would be a larger decision about storage and format, and the need here is only that alternating dialogs stop disturbing each other. The dictionary gains one entry per distinct scope closed, each a single `Size`, which is small as long as scopes name kinds of dialogs; I see no reason to bound it. Windows are created and closed on the interface thread, so I add no locking.

A test should pin down the sequence above: two scopes closed at different sizes, each reopening at its own, and an unseen scope taking the size closed last. It should also cover a dialog with no tabs and one with a null scope, both opening at the shared size and leaving the stored scopes untouched. A last case swaps the data context on a loaded window and asserts that its size does not move. Since the state is static, such tests must use scope names of their own and not assume the initial 500 by 250.

@@ -1,6 +1,7 @@
 /*
  * Hosts faceplate tabs in a dialog window whose size carries over from one opened window to the
- * next through static fields. The Help command finds a tab in one of two ways: the selected
+ * next through static fields, kept for each dialog scope and once for all windows together.
+ * The Help command finds a tab in one of two ways: the selected
  * content of a tab control, or the first tab of the dialog bound as DataContext. It asks that
  * tab's source for an F1 keyword and shows the topic through the shell's Help service. The options
  * object carries a scope, a title and a parameter dictionary, and it creates tabs bound to itself.
@@ -22,16 +23,30 @@
 	/// </summary>
 	public partial class FaceplateDialogWindow:Window {
 		/// <summary>
-		/// Shared by all instances: each new window opens at the size of the most recently closed
-		/// one, or 500 by 250 if none has closed yet.
+		/// Shared by all instances: the size of the most recently closed window, or 500 by 250 if
+		/// none has closed yet. A new window opens at this size unless its dialog's scope has a
+		/// size of its own in _scopeSizes.
 		/// </summary>
 		private static double _lastWidth = 500;
 		private static double _lastHeight = 250;
 
+		/// <summary>
+		/// Shared by all instances: the size of the most recently closed window of each dialog
+		/// scope. Dialogs without a scope have no entry here.
+		/// </summary>
+		private static readonly IDictionary<string, Size> _scopeSizes = new Dictionary<string, Size>();
+
+		/// <summary>
+		/// Scope of the dialog bound as DataContext; null until one is bound or if it has none.
+		/// </summary>
+		private string _sizeScope;
+
 		public FaceplateDialogWindow() {
 			InitializeComponent();
-			this.Width = _lastWidth;
-			this.Height = _lastHeight;
+			// No dialog is bound yet, so this applies the shared size; the size of the dialog's
+			// scope follows as soon as the DataContext is set.
+			RestoreSize();
+			DataContextChanged += Window_DataContextChanged;
 			
 			ShowInTaskbar = false;
 			// The `as Window` cast leaves Owner null when the resolved owner is not a WPF Window,
@@ -68,9 +83,8 @@
 		/// dialog is missing or has no tabs.
 		/// </summary>
 		void CommandHelp_ExecutedDialog(object sender, ExecutedRoutedEventArgs e) {
-			var dialog = DataContext as FaceplateDialog;
-			if (dialog != null && dialog.Tabs.Count > 0) {
-				var tab = dialog.Tabs[0] as WbFaceplateTab;
+			var tab = GetFirstTab();
+			if (tab != null) {
 				CommandHelp_Execute(tab, e);
 			}
 		}
@@ -95,11 +109,63 @@
 		}
 
 		/// <summary>
-		/// Stores the size before base closing logic runs, so the next window created picks it up.
+		/// Picks up the scope of the newly bound dialog. A window that is already on screen keeps
+		/// its current size; only the scope it is stored under on closing changes.
+		/// </summary>
+		void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			_sizeScope = GetDialogScope();
+			if (!IsLoaded) {
+				RestoreSize();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first tab of the bound dialog, or null when the dialog is missing, has no
+		/// tabs, or its first tab is not a WbFaceplateTab.
+		/// </summary>
+		WbFaceplateTab GetFirstTab() {
+			var dialog = DataContext as FaceplateDialog;
+			if (dialog != null && dialog.Tabs.Count > 0) {
+				return dialog.Tabs[0] as WbFaceplateTab;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first tab speaks for the whole dialog. Options of any other class than
+		/// WbFaceplateDialogOptions count as having no scope.
+		/// </summary>
+		string GetDialogScope() {
+			var tab = GetFirstTab();
+			if (tab == null) {
+				return null;
+			}
+			var options = tab.Options as WbFaceplateDialogOptions;
+			return options != null ? options.Scope : null;
+		}
+
+		/// <summary>
+		/// Applies the size stored for the current scope, or the shared size if there is none.
+		/// </summary>
+		void RestoreSize() {
+			Size size;
+			if (string.IsNullOrEmpty(_sizeScope) || !_scopeSizes.TryGetValue(_sizeScope, out size)) {
+				size = new Size(_lastWidth, _lastHeight);
+			}
+			this.Width = size.Width;
+			this.Height = size.Height;
+		}
+
+		/// <summary>
+		/// Stores the size before base closing logic runs, so the next window of the same scope
+		/// picks it up, as does any window whose scope has no size yet.
 		/// </summary>
 		protected override void OnClosed(EventArgs e) {
 			_lastWidth = this.Width;
 			_lastHeight = this.Height;
+			if (!string.IsNullOrEmpty(_sizeScope)) {
+				_scopeSizes[_sizeScope] = new Size(_lastWidth, _lastHeight);
+			}
 			
 			base.OnClosed(e);
 		}
@@ -110,6 +176,10 @@
 			_scope = scope;
 		}
 
+		/// <summary>
+		/// Also the key under which FaceplateDialogWindow remembers its size; dialogs with a null
+		/// or empty scope use the size shared by all windows.
+		/// </summary>
 		public string Scope { get { return _scope; } }
 		public string Title { get { return _title; } set { _title = value; } }
 		public IDictionary<string, object> Parameters { get { return _parameters; } }
